The HART translator can end up in a state where it neither advances nor finishes. A device-information reply with an empty long address returns no result and leaves the state unchanged. A reply of an unexpected shape, or one arriving after the transaction is done, either throws or reports the wrong message. Some aborts leave Finished false. A later translator sharing a connection whose long address was never read goes straight to pass-through init without an address. Every reply should produce a result, and every abort should finish the transaction. The pass-through steps should only run once a long address is known.

The translator is a small state machine: GetInformation reads the long address, PassThroughInit obtains a command handle, PassThroughQuery fetches the HART reply, and Done ends it. GetChildTransactionResponse is meant to turn every parent reply into an AsyncResult and then set Finished from the state. The caller keeps translating while `!translator.Finished` and the connection is active, so two things must hold. The returned result must be meaningful, and Finished must become true whenever the transaction cannot go on. Several paths in the present code break one or both.

The most concrete one is the device-information step. The deserializer's result goes into `data`, and the success branch runs only when `((byte[])data).Length > 0`. The final check fires only when `data == null`. An empty array satisfies neither, so retVal stays null, the state stays GetInformation and Finished stays false. For example, a reply of status Success whose payload deserializes to a zero-length byte array gives the caller a null AsyncResult and an unfinished translator. The same step throws an InvalidCastException if the deserializer hands back something other than a byte array. The init step unboxes with `(byte)data` and the query step dereferences `data as QueryHARTResponse` without a check, so they throw as well, an InvalidCastException and a NullReferenceException respectively.

The default branch has a quieter bug. It builds an abort with the unknown-state text and sets Done, but `data` was never assigned on that path. The following `if (data == null)` therefore overwrites the result with the long-address message. A reply that arrives after the transaction is Done is reported as "not able to read long address" instead of as an unknown translation state.

GetChildTransactionResponse also assumes the reply's shape. It indexes `parentResponseParameters[1]` and then `transactionResponse[0]` directly. A short parameter list or an empty array throws. A first element that is neither an FdtTransactionResponse nor a DataExchangeResponse falls through both branches, so retVal stays null and the state is unchanged.

Two abort paths in HandleChildTransactionResponse also return an AbortChildCommunicationException without setting Done. These are the one-byte payload, where ConvertStatusCode fails, and the missing or empty payload. The caller gets an abort while Finished is still false. Every other abort in the file sets Done, so these two are the odd ones out.

DetermineBehavior starts by reading `errorMessage.DefaultText`. The Fdt branch already protects its general-status text with `?? ProtocolMapping_Translation_NoResponse`, and its comment says an unknown general status falls back to that text. That implies the localized lookup can return null. The data-exchange branch passes the general-status lookup without that fallback. The command-status branch can pass the text for an undefined status such as 0x24, which ConvertStatusCode turns into 36. If the lookup yields null there, which is probably the case for undefined codes, the log line throws before any retry decision is made.

Finally, the constructor. The comment admits that the dictionary entry is added before the long address has been read, yet any cached entry sends the translator straight to PassThroughInit. If the first translator's device-information read aborts, the shared ConnectionInformation keeps a null LongAddress. The next translator on the channel then builds an init request without an address, which probably fails inside AssetHartPassthroughInit. DetermineBehavior already chooses its restart point by exactly this test: PassThroughInit when the long address is non-empty, GetInformation otherwise. So the intended rule is clear. The constructor simply does not apply it.

I want one rule to hold everywhere: every reply yields a non-null result, and every abort reaches Done. I also want the long-address test to live in one place. I will move it into a private HasLongAddress property. The constructor will use it to pick its start state regardless of whether the entry was cached, and DetermineBehavior's restart will use it too. For a freshly created ConnectionInformation the long address is presumably null, so the first translator still starts at GetInformation. Two translators that both find the address missing will both read it. That is harmless: the second read stores the same bytes.

For the reply parsing, the switch in HandleChildTransactionResponse is the awkward part. It shares one `data` variable across three different types and then infers failure from that variable. I will split it into one handler per step. Each handler deserializes into the type it needs, checks it with `as` or `is`, and either advances the state and returns a result or returns null. The switch then decides failure from `retVal == null`. The default branch's own result therefore survives, and a null from any handler becomes the existing long-address abort. I will keep that message, and the two-argument AsyncResult form it uses today, because changing the text is not part of this task.

I considered patching each case in place with extra conditions on `data`. That keeps the shared variable whose overloading caused the default-branch bug in the first place, and it needs a second flag to tell "no data" from "unknown state". Separate handlers are a larger rewrite but make each step's contract visible. The device-information handler is the only one that stores the long address and resets retryCounter, exactly as today. The query handler keeps the command-number mismatch as a log-only warning and builds the same HartTransactionResponse.

For the abort paths that do not set Done, I will add a private Abort helper. It sets Done and returns `new AsyncResult(0, new AbortChildCommunicationException(...), null)`, the same three-argument form those two paths already use. It falls back to the no-response text when the given message is null. The one-byte payload path and the missing-payload path go through it, and so does the new case of an unexpected reply shape. For that case I will also write one error log entry naming the response type and state, because otherwise nothing records why the transaction ended. DetermineBehavior gets the same null fallback at its top, so the log and any abort use the no-response text instead of throwing. Its retry, forward and abort decisions are untouched.

Callers will notice a few things. Aborts after a one-byte or empty payload now leave Finished true, so the caller's loop stops instead of calling GetParentTransactionRequest again. A reply arriving in Done or Init now aborts with the unknown-translation-state text. An empty long address, or a payload that cannot be read in any step, now aborts with the long-address text instead of returning null or throwing. A malformed parent reply aborts with the no-response text. A translator on a shared connection without a long address now begins with the device-information request. The header comment, the comment on the shape of the response parameters and the summary of HandleChildTransactionResponse all have to say this, and I will mend them.

Tests should pin these cases down. First, a GetInformation reply with a zero-length address gives an abort and Finished true. Second, a reply handed to a finished translator carries the unknown-state message. Third, a second translator built on a dictionary whose ConnectionInformation has a null LongAddress returns the device-information request first, while one with a stored address returns the init request. Fourth, a parameter array with a single element, or an empty response array, yields an abort rather than an exception. Fifth, a two-byte payload with status 0x24 reaches DetermineBehavior without throwing even when no localized text exists for 36.

@@ -4,9 +4,11 @@
  * command handle, and a pass-through query that returns the HART reply.
  * GetParentTransactionRequest builds the request for the current state, and
  * GetChildTransactionResponse parses its reply and advances the state; Finished turns true at
- * Done. The ConnectionInformation is stored in the caller's connectionInfo dictionary, so a later
- * translator sharing it starts at pass-through init. Errors go through DetermineBehavior, which
- * picks retry, forward or abort from the retry configuration.
+ * Done, which every abort reaches. Every reply, including an unexpected or unreadable one, yields
+ * a result. The ConnectionInformation is stored in the caller's connectionInfo dictionary, so a
+ * later translator sharing it starts at pass-through init once the long address is known there.
+ * Errors go through DetermineBehavior, which picks retry, forward or abort from the retry
+ * configuration.
  */
 namespace DeviceModel.Functions.ProtocolMapping.Translation
 {
@@ -117,19 +119,28 @@
             _ChildTransactionRequest = transactionRequest as HartTransactionRequest;
 
             _retryBehaviorConfiguration = retryBehaviorConfiguration;
-            // A cached connection skips the device-information step. The dictionary entry is added
-            // on first use, before the long address has been read.
+            // The dictionary entry is added on first use, before the long address has been read,
+            // so a cached connection only skips the device-information step once a long address
+            // is stored on it. A failed or unfinished read leaves it without one.
             if (connectionInfo.ContainsKey(keyConnectionInformation))
             {
                 _connection = connectionInfo[keyConnectionInformation] as ConnectionInformation;
-                this._state = State.PassThroughInit;
             }
             else
             {
                 _connection = new ConnectionInformation(channelIdentifier);
                 connectionInfo.Add(keyConnectionInformation, _connection);
-                this._state = State.GetInformation;
-            }
+            }
+            this._state = HasLongAddress ? State.PassThroughInit : State.GetInformation;
+        }
+
+        /// <summary>
+        /// True when the shared connection holds a non-empty long address, so the pass-through
+        /// steps can be addressed without reading the device information first.
+        /// </summary>
+        bool HasLongAddress
+        {
+            get { return (_connection.LongAddress != null) && (_connection.LongAddress.Length > 0); }
         }
 
         public TransactionRequestBase[] GetParentTransactionRequest()
@@ -163,14 +174,20 @@
             // CIP-Service successful performed?
             if (parentResponseCode == CoDIAException.Success)
             {
-                // Index 1 of the parameters must hold the response array; the type of its first
-                // element decides how the reply is handled.
-                TransactionResponseBase[] transactionResponse = (parentResponseParameters[1] as TransactionResponseBase[]);
+                // Index 1 of the parameters is expected to hold the response array; the type of its
+                // first element decides how the reply is handled. A missing or empty array, or a
+                // first element of any other type, cannot be handled and ends the transaction.
+                TransactionResponseBase[] transactionResponse = ((parentResponseParameters != null) && (parentResponseParameters.Length > 1))
+                    ? (parentResponseParameters[1] as TransactionResponseBase[])
+                    : null;
+                TransactionResponseBase firstResponse = ((transactionResponse != null) && (transactionResponse.Length > 0))
+                    ? transactionResponse[0]
+                    : null;
 
                 // First Fdt response?
-                if (transactionResponse[0] is FdtTransactionResponse)
+                if (firstResponse is FdtTransactionResponse)
                 {
-                    FdtTransactionResponse fdtResponse = transactionResponse[0] as FdtTransactionResponse;
+                    FdtTransactionResponse fdtResponse = firstResponse as FdtTransactionResponse;
                     // An Fdt response reports a communication-level failure. The last byte of its
                     // error code is used as the CIP general status, or 0 if there is none.
                     byte generalStatus = ErrorCode2Byte(fdtResponse.CommError.errorCode);
@@ -189,9 +206,9 @@
                     retVal = this.DetermineBehavior(BehaviorGroup.CIPGeneralStatus, generalStatus, localizedMessage);
                 }
                 else // Second Cip response?
-                    if (transactionResponse[0] is DataExchangeResponse)
-                    {
-                        DataExchangeResponse dataExchangeResponse = transactionResponse[0] as DataExchangeResponse;
+                    if (firstResponse is DataExchangeResponse)
+                    {
+                        DataExchangeResponse dataExchangeResponse = firstResponse as DataExchangeResponse;
 
                         // Only a zero CIP service status lets the reply payload be parsed; any
                         // other status goes through the retry rules of the general-status group.
@@ -205,6 +222,12 @@
                             retVal = this.DetermineBehavior(BehaviorGroup.CIPGeneralStatus, dataExchangeResponse.ServiceResponse.statusCode, localizedMessage);
                         }
                     }
+                    else
+                    {
+                        Log.Error(this, String.Format("Unexpected parent response {0} in state {1} of Translator.",
+                            (firstResponse != null) ? firstResponse.GetType().Name : "null", _state));
+                        retVal = this.Abort(Localization.LocalizedStrings.ProtocolMapping_Translation_NoResponse);
+                    }
             }
             else
             {
@@ -221,9 +244,9 @@
 
         /// <summary>
         /// Parses a data-exchange reply whose service status is zero. Byte 1 is the CIP command
-        /// status. On Success or Initiate, the current state's deserializer reads the payload and
+        /// status. On Success or Initiate, the handler of the current state reads the payload and
         /// advances the state. Other command statuses go to DetermineBehavior, and an empty or
-        /// unreadable reply aborts.
+        /// unreadable reply aborts and finishes the transaction.
         /// </summary>
         private AsyncResult HandleChildTransactionResponse(DataExchangeResponse dataExchangeResponse)
         {
@@ -240,53 +263,18 @@
                 {
                     if ((status == CIPCommandStatus.Success) || (status == CIPCommandStatus.Initiate))
                     {
-                        object data = null;
+                        // Each step handler returns null when the payload cannot be used; the
+                        // unknown-state abort of the default branch is kept as it is.
                         switch (_state)
                         {
                             case State.GetInformation:
-                                data = AssetGetHartDeviceInformation.DeserializeResponse(_connection, dataExchangeResponse.CommunicationData);
-                                // The long address is stored on the shared connection, and the
-                                // retry counter starts over for the pass-through steps.
-                                if ((data != null) && ((byte[])data).Length > 0)
-                                {
-                                    retVal = new AsyncResult(0, CoDIAException.Success);
-                                    this._connection.LongAddress = data as byte[];
-                                    retryCounter = 0;
-                                    this._state = State.PassThroughInit;
-                                }
+                                retVal = HandleDeviceInformationResponse(dataExchangeResponse);
                                 break;
                             case State.PassThroughInit:
-                                data = AssetHartPassthroughInit.DeserializeResponse(_connection, dataExchangeResponse.CommunicationData);
-                                if (data != null)
-                                {
-                                    retVal = new AsyncResult(0, CoDIAException.Success);
-                                    // The boxed byte from the init deserializer is unboxed as the
-                                    // handle for the query.
-                                    this._commandHandle = (byte)data;
-                                    this._state = State.PassThroughQuery;
-                                }
+                                retVal = HandlePassThroughInitResponse(dataExchangeResponse);
                                 break;
                             case State.PassThroughQuery:
-                                data = AssetHartPassthroughQuery.DeserializeResponse(_connection, dataExchangeResponse.CommunicationData);
-                                if (data != null)
-                                {
-                                    QueryHARTResponse hartResponse = data as QueryHARTResponse;
-                                    // A mismatched command number is only logged; the reply is
-                                    // still returned.
-                                    if (hartResponse.HARTCommand != _ChildTransactionRequest.CommandNumber)
-                                    {
-                                        Log.Error(this, String.Format("Response contain wrong HART command number. Expected {0}, received {1}",
-                                            _ChildTransactionRequest.CommandNumber, hartResponse.HARTCommand));
-                                    }
-
-                                    // The HART response code and device status are passed on as
-                                    // device-specific status, together with the data bytes.
-                                    HartTransactionResponse response =
-                                        new HartTransactionResponse(hartResponse.HARTCommand, HartTransactionResponse.eStatusType.alreadyDeviceSpecific, hartResponse.HartResponseCode, hartResponse.HartDeviceStatus, hartResponse.HartReplyData);
-
-                                    retVal = new AsyncResult(0, CoDIAException.Success, new object[] { new TransactionResponseBase[] { response } });
-                                    this._state = State.Done;
-                                }
+                                retVal = HandlePassThroughQueryResponse(dataExchangeResponse);
                                 break;
                             default:
                                 Log.Fatal(this, String.Format("Unknwon state {0} in Translator.", _state));
@@ -295,10 +283,10 @@
                                 break;
                         }
 
-                        if (data == null) // no case hit because of something went wrong
+                        if (retVal == null) // the payload of the current step could not be used
                         {
-                            // The same long-address message is used whichever step produced no
-                            // data.
+                            // The same long-address message is used whichever step could not read
+                            // its payload.
                             retVal = new AsyncResult(0, new AbortChildCommunicationException(
                                 Localization.LocalizedStrings.ProtocolMapping_Translation_NotAbleToReadLongAddress));
                             _state = State.Done;
@@ -326,19 +314,96 @@
                 else
                 {
                     // Reached only for a one-byte payload; the abort message is built from that
-                    // byte as a command status.
-                    retVal = new AsyncResult(0, new AbortChildCommunicationException(
-                        Localization.LocalizedStrings.ProtocolMapping_Translation_CIPCommmandStatus(dataExchangeResponse.CommunicationData.byteArray[0])), null);
+                    // byte as a command status, and the transaction finishes.
+                    retVal = this.Abort(
+                        Localization.LocalizedStrings.ProtocolMapping_Translation_CIPCommmandStatus(dataExchangeResponse.CommunicationData.byteArray[0]));
                 }
             }
             else
             {
-                // A missing or empty payload aborts at once, without consulting the retry rules.
-                retVal = new AsyncResult(0, new AbortChildCommunicationException(
-                    Localization.LocalizedStrings.ProtocolMapping_Translation_NoResponse), null);
+                // A missing or empty payload aborts at once, without consulting the retry rules,
+                // and the transaction finishes.
+                retVal = this.Abort(Localization.LocalizedStrings.ProtocolMapping_Translation_NoResponse);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the long address from a device-information reply. It is stored on the shared
+        /// connection only when it holds at least one byte; then the retry counter starts over for
+        /// the pass-through steps. Returns null, with the state unchanged, when no long address
+        /// could be read.
+        /// </summary>
+        private AsyncResult HandleDeviceInformationResponse(DataExchangeResponse dataExchangeResponse)
+        {
+            byte[] longAddress = AssetGetHartDeviceInformation.DeserializeResponse(_connection, dataExchangeResponse.CommunicationData) as byte[];
+            if ((longAddress == null) || (longAddress.Length == 0))
+            {
+                return null;
+            }
+
+            this._connection.LongAddress = longAddress;
+            retryCounter = 0;
+            this._state = State.PassThroughInit;
+            return new AsyncResult(0, CoDIAException.Success);
+        }
+
+        /// <summary>
+        /// Reads the command handle from a pass-through init reply. The init deserializer delivers
+        /// the handle as a boxed byte; anything else returns null with the state unchanged.
+        /// </summary>
+        private AsyncResult HandlePassThroughInitResponse(DataExchangeResponse dataExchangeResponse)
+        {
+            object data = AssetHartPassthroughInit.DeserializeResponse(_connection, dataExchangeResponse.CommunicationData);
+            if (!(data is byte))
+            {
+                return null;
+            }
+
+            this._commandHandle = (byte)data;
+            this._state = State.PassThroughQuery;
+            return new AsyncResult(0, CoDIAException.Success);
+        }
+
+        /// <summary>
+        /// Turns a pass-through query reply into the HART response of the child transaction and
+        /// finishes it. Returns null, with the state unchanged, when the reply cannot be read as a
+        /// QueryHARTResponse.
+        /// </summary>
+        private AsyncResult HandlePassThroughQueryResponse(DataExchangeResponse dataExchangeResponse)
+        {
+            QueryHARTResponse hartResponse = AssetHartPassthroughQuery.DeserializeResponse(_connection, dataExchangeResponse.CommunicationData) as QueryHARTResponse;
+            if (hartResponse == null)
+            {
+                return null;
+            }
+
+            // A mismatched command number is only logged; the reply is still returned.
+            if (hartResponse.HARTCommand != _ChildTransactionRequest.CommandNumber)
+            {
+                Log.Error(this, String.Format("Response contain wrong HART command number. Expected {0}, received {1}",
+                    _ChildTransactionRequest.CommandNumber, hartResponse.HARTCommand));
+            }
+
+            // The HART response code and device status are passed on as device-specific status,
+            // together with the data bytes.
+            HartTransactionResponse response =
+                new HartTransactionResponse(hartResponse.HARTCommand, HartTransactionResponse.eStatusType.alreadyDeviceSpecific, hartResponse.HartResponseCode, hartResponse.HartDeviceStatus, hartResponse.HartReplyData);
+
+            this._state = State.Done;
+            return new AsyncResult(0, CoDIAException.Success, new object[] { new TransactionResponseBase[] { response } });
+        }
+
+        /// <summary>
+        /// Ends the transaction with an abort carrying the given message, or the no-response text
+        /// when no message is available for the code.
+        /// </summary>
+        private AsyncResult Abort(CoDIA.BasicDataTypes.LocalizedStringValue errorMessage)
+        {
+            _state = State.Done;
+            return new AsyncResult(0, new AbortChildCommunicationException(
+                errorMessage ?? Localization.LocalizedStrings.ProtocolMapping_Translation_NoResponse), null);
         }
 
         /// <summary>
@@ -347,6 +412,13 @@
         /// </summary>
         AsyncResult DetermineBehavior(string group, int code, CoDIA.BasicDataTypes.LocalizedStringValue errorMessage)
         {
+            // Undefined codes may have no localized text; the no-response text is used for them in
+            // the log and in an abort.
+            if (errorMessage == null)
+            {
+                errorMessage = Localization.LocalizedStrings.ProtocolMapping_Translation_NoResponse;
+            }
+
             string logMessage = string.Empty;
             logMessage += string.Format("HART transaction");
             logMessage += string.Format("\r    CMD : {0}", this._ChildTransactionRequest.CommandNumber);
@@ -377,7 +449,7 @@
                     if (group != BehaviorGroup.CIPCommmandStatus)
                     {
                         // restart the transaction
-                        this._state = (_connection.LongAddress != null && _connection.LongAddress.Length > 0) ? State.PassThroughInit : State.GetInformation;
+                        this._state = HasLongAddress ? State.PassThroughInit : State.GetInformation;
                     }
 
                     // The counter is not advanced for unlimited retries, so it keeps its value for
